When the main window rebuilds the page being shown, it is meant to keep the scroll position. That only works when rebuilds are spaced out. If several model changes arrive close together, the page jumps back to the top and the reader loses their place. A quick move to another page can also leave that page scrolled to the previous page's position. Any number of rebuilds in a row should leave the same page where the reader had it, and a position should never be applied to a page it was not recorded for.

Render replaces the whole page pane each time it runs. Before the swap it looks up the ScrollViewer in the outgoing content and stores its VerticalOffset under pageKey. After the swap, if the key has not changed, it queues a call that scrolls the new page back to the stored value. For one isolated rebuild this does what the comment promises: re-rendering the same page keeps its scroll position.

The trouble is in the priorities. OnModelChanged queues Render at DispatcherPriority.Render, and the restore waits at DispatcherPriority.Loaded, which is lower. The comment in OnModelChanged says outright that changes are not merged and that three quick changes run Render three times. All three can therefore run before the first restore gets its turn. Between them, the pane holds a newly built scroller that nobody has scrolled yet.

Take a reader at offset 340 when two changes arrive together. Under the present lines the first Render stores 340, swaps the page and queues a restore to 340. The second Render finds the fresh scroller, reads VerticalOffset as 0, overwrites the entry with 0 and queues a restore to 0. Then both restores run, each looking up whatever page is current at that moment. The newest page is told to go to 340 and then to 0, and it ends at the top.

The same late lookup causes the second symptom. Suppose page A is rebuilt at 340 and the model moves to page B before the restore runs. The queued call searches pageHost.Content when it executes, so it finds B's scroller and sends it to 340, or to B's limit if B is shorter. The key comparison was made for A, at queueing time, and nothing checks it again when the call finally runs.

Both symptoms have one cause: a restored offset is real information from the moment it is queued, but the code treats it as if it only existed once the control reports it. So I want the window to remember which scroller is still waiting and for what offset. pendingScroller and pendingOffset hold that. When a page is replaced and its scroller is the one still waiting, the waiting offset is what gets stored; otherwise VerticalOffset is trusted as it is today.

With that in place, the two-change example goes differently. The first Render stores 340 and marks the new scroller as waiting for 340. The second Render sees that the outgoing scroller is the waiting one, stores 340 again instead of 0, and marks the newest scroller. The first queued call scrolls the newest page to 340 and clears the mark, and the second queued call finds nothing waiting and returns. A third or tenth rebuild in the same burst carries 340 along in the same way.

For the page switch, the mark is dropped as part of remembering the outgoing position, whether or not a scroller was found. A move from A to B stores 340 for A and leaves nothing waiting, and because the key differs no new restore is queued. The call left over from A finds a null pendingScroller and does nothing, so B opens at its own top. I prefer this to comparing keys inside the queued call, since that would fix the wrong-page case but still let the burst overwrite the stored value.

Merging queued renders is the other obvious route, and I decide against it. It would shrink the window for the model-change path, but Render is also called directly from the login, shell and device parts of MainWindow, and any of those can land while a restore is still waiting. It would also change how often the window rebuilds, which is a separate decision. Raising the restore to Render priority is no better, because renders already queued at that priority would still go first.

There is a subtler gap at the end of the restore. ScrollToVerticalOffset does not change VerticalOffset on the spot; the ScrollViewer keeps the request and carries it out during layout. If I clear the mark straight after that call, a Render arriving before the next layout pass would read 0 again. So I call UpdateLayout on the scroller first and only then stop treating the offset as pending. It costs one layout pass that is due anyway.

UpdateLayout can raise scroll events, and a handler for those could in principle lead to another rebuild before it returns. I therefore clear the mark only if it still belongs to the scroller I started with. If a newer page has been marked meanwhile, its restore stays pending and its own queued call serves it. A rebuilt page that has become shorter is still clamped by the control: a wish for 340 on a page that can scroll only 200 settles at 200, and the next rebuild then stores 200. A page without any scroller stores nothing, and its queued call does nothing.

The user's own scrolling does not get lost in the waiting period. Input is dispatched below Loaded priority, so a wheel turn is handled after the restore, once VerticalOffset is trusted again. The comments need care too. The remark on scrollOffsets says an entry is overwritten when a page is left, yet a rebuild of the same page overwrites it as well, and that is exactly the case that goes wrong. The remark in OnModelChanged should mention that the renders can all precede the restore.

A test should scroll a long page to a known offset, raise two or three model changes without letting the dispatcher drain between them, then drain it and expect the original offset. A second should rebuild a page and switch to another scrollable page in the same burst, and expect the second page at 0. A single rebuild belongs there as a baseline, along with a rebuild into a shorter page, which should end at that page's limit.

@@ -4,7 +4,9 @@
  * shell view model whenever the model or the language changes. Model and language events are
  * queued onto the dispatcher, and each queued call runs Render, which saves the departing page's
  * scroll offset, swaps in the page built for the current model state, and then reconciles the
- * update prompt. Placement writes are debounced through one shared timer and forced out when the
+ * update prompt. While a rebuilt page still waits for its restored offset, that offset counts as
+ * the page's position, so renders in quick succession keep it.
+ * Placement writes are debounced through one shared timer and forced out when the
  * window hides. The connection records child page is built from its view model, and more records
  * load when its scroller reaches the bottom.
  */
@@ -75,10 +77,20 @@
     private Border pageScrollContent;
     private ScrollViewer pageScroll;
     /// <summary>
-    /// Vertical scroll offsets keyed by Render's page key. Render overwrites a key's entry each
-    /// time that page is left, and does not remove entries.
+    /// Vertical scroll offsets keyed by Render's page key. Each render overwrites the entry of the
+    /// page it replaces, also when it rebuilds that same page, and entries are not removed.
     /// </summary>
     private readonly Dictionary<string, double> scrollOffsets = new();
+    /// <summary>
+    /// Scroller of the shown page while its restored offset has not taken effect yet, otherwise
+    /// null. Until then its VerticalOffset is that of a fresh page and says nothing about the
+    /// reader's position.
+    /// </summary>
+    private ScrollViewer pendingScroller;
+    /// <summary>
+    /// The offset pendingScroller waits for. It has no meaning while pendingScroller is null.
+    /// </summary>
+    private double pendingOffset;
     private readonly Border terminalScrim;
     private TerminalPanelView terminal;
     private PlansWindow plans;
@@ -545,7 +557,8 @@
     private void OnModelChanged(object sender, EventArgs e)
     {
         // Each model change queues its own Render at Render priority. Changes are not merged, so
-        // three quick changes run Render three times.
+        // three quick changes run Render three times. All of them can run before the first one's
+        // scroll restore, which waits at the lower Loaded priority.
         Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(Render));
     }
 
@@ -589,11 +602,7 @@
         string key = $"{model.Page}:{model.Section}:{model.Settings?.Child}";
         // The departing scroller is found before the pane is replaced, because afterwards only the
         // new page is reachable.
-        var departing = FindScroller(pageHost.Content as DependencyObject);
-        if (pageKey != null && departing != null)
-        {
-            scrollOffsets[pageKey] = departing.VerticalOffset;
-        }
+        RememberScroll();
         // Both are cleared before the new page is built, so PageBottomPadding reads 0 until new
         // content is set.
         pageScroll = null;
@@ -612,12 +621,7 @@
         // Re-rendering the same page keeps its scroll position.
         if (pageKey == key && scrollOffsets.TryGetValue(key, out double offset))
         {
-            // This is deferred to Loaded priority so the new scroller has measured its extent
-            // before the offset is applied.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                FindScroller(pageHost.Content as DependencyObject)?.ScrollToVerticalOffset(offset);
-            }), DispatcherPriority.Loaded);
+            QueueScrollRestore(offset);
         }
         pageKey = key;
         ApplyBottomInset();
@@ -675,6 +679,53 @@
         }
     }
 
+    // Stores the departing page's position under its own key. Runs before the
+    // pane swaps.
+    private void RememberScroll()
+    {
+        var departing = FindScroller(pageHost.Content as DependencyObject);
+        if (pageKey != null && departing != null)
+        {
+            // A scroller still waiting for its restore has not moved yet, so the offset it waits
+            // for is the page's real position.
+            scrollOffsets[pageKey] = ReferenceEquals(departing, pendingScroller)
+                ? pendingOffset
+                : departing.VerticalOffset;
+        }
+        // The waiting restore belonged to the departing page and must not reach the next one.
+        pendingScroller = null;
+    }
+
+    // Marks the new page's scroller as waiting for the offset and queues the
+    // restore.
+    private void QueueScrollRestore(double offset)
+    {
+        pendingScroller = FindScroller(pageHost.Content as DependencyObject);
+        pendingOffset = offset;
+        // This is deferred to Loaded priority so the new scroller has measured its extent
+        // before the offset is applied.
+        Dispatcher.BeginInvoke(new Action(ApplyScrollRestore), DispatcherPriority.Loaded);
+    }
+
+    private void ApplyScrollRestore()
+    {
+        // Nothing waits any more when the page was switched, or when an earlier queued call has
+        // already served the newest scroller.
+        if (pendingScroller is not { } target)
+        {
+            return;
+        }
+        target.ScrollToVerticalOffset(pendingOffset);
+        // The scroller only moves during layout. Forcing it here makes VerticalOffset reliable
+        // before the offset stops counting as pending.
+        target.UpdateLayout();
+        // A render caused by that layout may have marked a newer scroller, which keeps waiting.
+        if (ReferenceEquals(pendingScroller, target))
+        {
+            pendingScroller = null;
+        }
+    }
+
     /// <summary>
     /// Depth-first search over panel children in order, a decorator's child and a content control's
     /// content, returning the first ScrollViewer found. Other element types are not searched, and
